The new-user panel does not respect the user limit. The main create button is only enabled below maxUsers when the panel closes. Once the panel is open, though, any valid nick name enables the select button, and creating the user never checks the limit. It can also be reached through d-pad submit or by re-opening the panel with Show, which skips validation entirely.

When the user list is full, the panel should say so in the current language, refuse to create the user, and not open the nick name field for editing. Below the limit, nothing should change.

The panel validates a nick name in ChkUser. It trims and lowercases the text, then checks in order for an empty name, characters outside charsAllowed, a name that FindUserEnCfgUsers already finds, and a name longer than 20 characters. The outcome is stored in newUserOk, and ShowButonState uses it to enable or disable bSelect. None of this looks at how many users already exist. The only place the limit appears is the else branch of Activar, which calls btCreteNewUser.Activar with the test cfgActual.users.Length<player.maxUsers when the panel closes.

So the limit is only a property of the button that opens the panel. It is not enforced by the panel itself. CreateNewUser calls player.CreateUser directly with whatever is in inpNewUser, without looking at newUserOk or at the count. Show, the second way of opening the panel, activates rtPnlContainer after InicDp and never runs ChkUser or ShowButonState. Whatever button state was left from a previous opening stays in place. A full user list therefore only stops creation if the outer button happens to have been disabled before this panel was reached.

Take maxUsers of 5 with five users already stored, and type "bob". Under the present lines, ChkUser finds no problem and sets newUserOk to true. bSelect is enabled, and CreateNewUser creates a sixth user before Activar(false) finally disables btCreteNewUser. With the new lines, ChkUser sees that the list is full and shows the new warning. newUserOk is false and bSelect is disabled. If CreateNewUser is still reached, it returns before calling CreateUser, and the panel stays open with the warning visible. With four users and the name "ana" already taken, both versions show wrnExiste, because the limit check is not triggered and the rest of the chain is untouched.

I will put the limit test in one small private helper, IsUserLimitReached. Activar(false), ChkUser and the d-pad path can then all ask the same question with the same comparison, greater than or equal to maxUsers. Today's expression in Activar is its exact negation, so the button keeps the same enabled state as before. Writing the comparison out three times would invite the three copies to drift apart.

Inside ChkUser, the limit comes first, ahead of the empty-name test. When nothing can be created, the content of the name does not matter. Saying "already exists" or "can't be empty" to someone who could not create any user would be misleading. The existing order of the other checks stays as it is, including existence before length, so the comment explaining that order remains true. I will also hide rtMsgs while the list is full. Those lines are the naming hints built from LangStrings in SetLang, and they are noise when no name is acceptable. Activar(true) turns rtMsgs on just before calling ChkUser, so ChkUser gets the last word. When the list is not full it turns rtMsgs on, which matches what Activar already does.

I considered locking the field by setting inpNewUser.interactable from ChkUser. The d-pad code already owns interactable for every entry in inpfs. ResetDp turns it off and PrepInpFld turns it on when editing starts, and inpNewUser is very probably one of those fields. A second writer would fight that logic. Instead, SetSelectableActivo refuses to start PrepInpFld when the input that belongs to the selectable is inpNewUser and the list is full. It keeps the entry selected so focus does not vanish, then returns before dpaNavActiva is set. ResetDp has already run at that point, so nothing is left half-active.

CreateNewUser runs ChkUser and ShowButonState again before doing anything. The count may have changed since the last keystroke, and the method is also reached through submit events, not only through an enabled button. If newUserOk is false, it returns without creating the user, without sending the analytics event and without closing the panel. The user keeps seeing the warning that explains why. For a valid name below the limit, the path is exactly as before: the flow that types a name, fires InpNewUserChange and then taps CreateNewUser still ends with the user created and the panel closed.

Show gains the same ChkUser and ShowButonState calls that Activar(true) already makes. Without them, reopening through Show would display stale warnings and a stale bSelect state. The limit warning could not appear at all on that path.

The warning text needs to go through the same language machinery as the other four. That means a new public string wrnMaxUsers with an English default and an id field wrnMaxUsersId. It also means an entry in each of SetLang, CollectLang, ResetIndexLang and SetUiTextIndexLang, written exactly like the wrnErrChars lines next to it. The id is initialised to -1 rather than left at the C# default of 0. Otherwise, in a scene where nothing assigns it, SetLang would quietly replace the warning with dicc1[0]. The scene setup code assigns the four existing ids through Texto and can do the same for the new one later. Until then, -1 keeps the English default and logs the missing index just as the other warnings do.

CollectLang adds the new string after wrnErrChars and skips it if already present. The order of the existing entries in the collected list is unchanged, so stored indices for other texts keep their positions.

There are edge cases to think about. If maxUsers is zero or negative, the helper reports the list as full even when it is empty. That matches what Activar(false) already does to btCreteNewUser, so the two stay consistent. When the list is full and the text is empty, the user sees the limit warning rather than wrnNoEmpty. This is intended, since the limit is the only thing the user can act on. The d-pad "but" path submits to bSelect only when that button is enabled. With the list full, the button is disabled, and CreateNewUser would refuse anyway.

A test should fill the configuration up to maxUsers and then open the panel. It should type an otherwise valid name and assert that txWarnings shows wrnMaxUsers and that bSelect is disabled. Tapping CreateNewUser should leave the user count unchanged and the panel still active. A second case should check that exactly one user below the limit still creates the user and then disables btCreteNewUser as before. The existing cases for empty, existing and over-long names should keep passing unchanged, because those lists are never full in that setup.

@@ -46,6 +46,7 @@
 	public string wrnExiste="User nick name already exists";
 	public string wrnTooLong="User nick name too long";
 	public string wrnErrChars="User nick name has characters not allowed. use [aA .. zZ] [0..9] [- + .]";
+	public string wrnMaxUsers="Maximum number of users reached";
 
 	public bool newUserOk=false;
 
@@ -65,6 +66,8 @@
 	public int		wrnExisteId;
 	public int		wrnTooLongId;
 	public int		wrnErrCharsId;
+	// -1 until an index is assigned, so the default text is kept instead of dicc1[0].
+	public int		wrnMaxUsersId=-1;
 	//-------------------
 	private bool activatingPanel;
 	private bool desactivatingPanel;
@@ -97,7 +100,7 @@
 			}
 			// New-user creation stays enabled only while the user count is below maxUsers. This
 			// runs even if a fade-out is already running.
-			btCreteNewUser.Activar(player.cfgActual.users.Length<player.maxUsers);
+			btCreteNewUser.Activar(!IsUserLimitReached());
 			pnlCtrlr.SetClicksMe();
 		}
 	}
@@ -136,6 +139,13 @@
 	//---------- editar nuevo user nick name
 	public void CreateNewUser()
 	{
+		// This can be reached by submit events as well as the button, and the user count may have
+		// changed since the last keystroke, so the name and the limit are checked again. On failure
+		// the panel stays open showing the warning.
+		ChkUser();
+		ShowButonState();
+		if (!newUserOk) return;
+
 		player.CreateUser(inpNewUser.text.Trim().ToLowerInvariant());
 		Debug.Log("Create User ");
 		Analytics.CustomEvent("createUser*"+inpNewUser.text.Trim().ToLowerInvariant());
@@ -146,6 +156,12 @@
 	{
 		ChkUser();
 		ShowButonState();
+	}
+	// True once the config holds maxUsers users or more. btCreteNewUser is enabled on the
+	// opposite of this.
+	private bool IsUserLimitReached()
+	{
+		return player.cfgActual.users.Length>=player.maxUsers;
 	}
 	private void ChkUser()
 	{
@@ -153,7 +169,14 @@
 		// name exactly as it will be saved.
 		string s=inpNewUser.text.Trim().ToLowerInvariant();
 		bool isOk=true;
-		if (s==string.Empty)
+		bool full=IsUserLimitReached();
+		// A full user list rejects any name, so its warning comes before the name checks.
+		if (full)
+		{
+			txWarnings.text=wrnMaxUsers;
+			isOk=false;
+		}
+		else if (s==string.Empty)
 		{
 			txWarnings.text=wrnNoEmpty;
 			isOk=false;
@@ -185,6 +208,8 @@
 		}
 		newUserOk=isOk;
 		rtWarnings.gameObject.SetActive(!isOk);
+		// The naming hints are of no use while no user can be created.
+		rtMsgs.gameObject.SetActive(!full);
 	}
 
 	bool chkChars(string s)
@@ -253,6 +278,7 @@
 		if (wrnExisteId>=0) wrnExiste=player.dicc1[wrnExisteId];
 		if (wrnTooLongId>=0) wrnTooLong=player.dicc1[wrnTooLongId];
 		if (wrnErrCharsId>=0) wrnErrChars=player.dicc1[wrnErrCharsId];
+		if (wrnMaxUsersId>=0) wrnMaxUsers=player.dicc1[wrnMaxUsersId];
 
 	}
 	//-----------coleccion idiomas-----------
@@ -277,6 +303,7 @@
 		if(!collectLangArray.Contains(wrnExiste)) collectLangArray.Add(wrnExiste);
 		if(!collectLangArray.Contains(wrnTooLong)) collectLangArray.Add(wrnTooLong);
 		if(!collectLangArray.Contains(wrnErrChars)) collectLangArray.Add(wrnErrChars);
+		if(!collectLangArray.Contains(wrnMaxUsers)) collectLangArray.Add(wrnMaxUsers);
 
 		
 	}
@@ -296,6 +323,9 @@
 		id= collectLangArray.IndexOf(wrnErrChars);
 		wrnErrCharsId=id;
 		if(id<0)  Debug.Log("ResetIndexLang >> texto no encontrado >> PanelNewUser >>   texto: "+wrnErrChars);
+		id= collectLangArray.IndexOf(wrnMaxUsers);
+		wrnMaxUsersId=id;
+		if(id<0)  Debug.Log("ResetIndexLang >> texto no encontrado >> PanelNewUser >>   texto: "+wrnMaxUsers);
 
 
 
@@ -342,6 +372,8 @@
 		else				wrnTooLong=langArray[wrnTooLongId];
 		if(wrnErrCharsId<0) 	Debug.Log("SetUiTextIndexLang >> wrnErrCharsId < 0  "+base.transform.name+"."+wrnErrChars);
 		else				wrnErrChars=langArray[wrnErrCharsId];
+		if(wrnMaxUsersId<0) 	Debug.Log("SetUiTextIndexLang >> wrnMaxUsersId < 0  "+base.transform.name+"."+wrnMaxUsers);
+		else				wrnMaxUsers=langArray[wrnMaxUsersId];
 
 		int l;
 
@@ -621,6 +653,14 @@
 		// Only entries whose type contains "input" become active. Others are just reset.
 		if(ixSelectable>=0 && seelctTypes[ixSelectable].Contains("input"))
 		{
+			// The nick name field is not opened while the user list is full. The entry stays
+			// selected and the warning from ChkUser explains why.
+			if(InpfOfIxSelectable(ixSelectable)==inpNewUser && IsUserLimitReached())
+			{
+				ixSelectableActual=ixSelectable;
+				DpaSelect(ixSelectableActual);
+				return;
+			}
 			player.dpaNavActiva=true;
 			//--------recien ahora se puede activa textbox por la demora del espacio que es un intro en antetior.
 			inpfReady=false;
@@ -667,6 +707,9 @@
 	{
 		InicDp();
 		rtPnlContainer.gameObject.SetActive(true);
+		// Same validation as Activar(true), so warnings, the user limit and bSelect are current.
+		ChkUser();
+		ShowButonState();
 		pnlCtrlr.CloseClicksMe();
 	}
 	//----------------------------
